Confirming an SMS code fails to tolerate how people enter it. A code pasted from a message as "123 456", or with a trailing line break or an invisible formatting character, is forwarded exactly like that, so a correct code can be treated as a wrong one. White space and invisible formatting characters anywhere in the code should not matter, so input made only of them counts as empty. All other characters, and the state value, must go through unchanged.

AuthorizeBySms is a plain pass-through: it takes authorizationCode as it arrives and hands it to _authorizationSource.AuthorizeBySms with the state and the view model. Nothing at this point separates the code itself from what came along with it from a text field or the clipboard. Messages often group digits for legibility, and copying from a message easily picks up a line break or an invisible direction mark. The source probably sends the string on as it is, so the comparison is then made against something the user never meant to type.

With the present line, "123 456" reaches the source as seven characters, space included, and "123456\n" reaches it with the line break still attached. With the new line both arrive as "123456". A code that is already clean, such as "123456", comes out equal to what went in, so callers who pass a tidy value get what they get today.

I put the cleaning in this method rather than in the screen that collects the code, because every caller of the service's AuthorizeBySms then benefits, whatever control the text came from. A simple Trim would be shorter, but it only handles the ends: the space in the middle of "123 456" would survive, and so would a zero-width space at the end, because .NET does not class that character as white space. That is why I test each character for char.IsWhiteSpace and also for the Format Unicode category, which covers zero-width spaces, direction marks and the byte order mark. Non-breaking spaces already count as white space.

I deliberately do not reduce the input to digits. Nothing here says that codes are numeric, and a letter or a hyphen may be a real part of one. So "12-34" stays "12-34", and letters keep their case. The state argument is left alone as well: it is not something a person types, and it probably has to match the value used when the message was requested, so altering it could only do harm.

The edge cases are null, empty and blank input. Null and the empty string are returned by the helper as they are, so the source receives the same value as before and whatever it does with it stays its own decision. Input of nothing but spaces does change: it now reaches the source as an empty string instead of as spaces. That seems the honest reading of such input, and I do not add a new exception or an early return for it, since the method has no failure of its own today. I still have to check that the source treats an empty code sensibly.

A test should use a fake IAuthorizationSource and look at the code it receives. It should pin down that "123 456", "123456\n" and "123456" followed by U+200B all arrive as "123456", that "12-34" arrives untouched, that null stays null, and that three spaces become an empty string. It should also assert that the state and the view model are the ones passed in, even when the state contains a space, so that nobody later widens the cleaning to the wrong argument.

@@ -5,6 +5,8 @@
 using RalbeFen.Core.Utils.Navigation;
 using RalbeFen.Core.ViewModel._base;
 using RalbeFen.Core.ViewModel.AuthorizationBySms;
+using System.Globalization;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace RalbeFen.Core.Services.Authorization
@@ -28,8 +30,12 @@
         public Task<SendAuthorizationSmsResponse> SendAuthorizationSms(string state, BaseViewModel actualViewModel) =>
             _authorizationSource.SendAuthorizationSms(state, actualViewModel);
 
+        /// <summary>
+        /// Confirms the code from the message; white space and invisible formatting characters in the
+        /// code are ignored, the state is passed on as it is.
+        /// </summary>
         public Task AuthorizeBySms(string authorizationCode, string state, BaseViewModel actualViewModel) =>
-            _authorizationSource.AuthorizeBySms(authorizationCode, state, actualViewModel);
+            _authorizationSource.AuthorizeBySms(NormalizeAuthorizationCode(authorizationCode), state, actualViewModel);
 
         public Task ChangeAuthorizationBySmsStatus(SMSAuthorizationStatus status, BaseViewModel actualViewModel, bool shouldRefreshToken = false) =>
             _authorizationSource.ChangeAuthorizationBySmsStatus(status, actualViewModel, shouldRefreshToken);
@@ -49,5 +55,30 @@
             var result = await _navigationService.Navigate<AuthorizationBySmsViewModel, AuthorizationBySmsArgs, AuthorizationBySmsResult>(new AuthorizationBySmsArgs());
             return result is { IsSuccess: true };
         }
+
+        /// <summary>
+        /// Drops the white space and invisible formatting characters that come along when a code is
+        /// pasted from a message. Anything else, a hyphen included, may belong to the code and is kept.
+        /// </summary>
+        private static string NormalizeAuthorizationCode(string authorizationCode)
+        {
+            if (string.IsNullOrEmpty(authorizationCode))
+            {
+                return authorizationCode;
+            }
+
+            var normalizedCode = new StringBuilder(authorizationCode.Length);
+            foreach (var character in authorizationCode)
+            {
+                if (char.IsWhiteSpace(character) || char.GetUnicodeCategory(character) == UnicodeCategory.Format)
+                {
+                    continue;
+                }
+
+                normalizedCode.Append(character);
+            }
+
+            return normalizedCode.ToString();
+        }
     }
 }
